There is no way to put the cloud drive settings back to their defaults. The only way today is for each caller to set every property by hand. That means knowing the default values, which live only in the field initializers, and then saving. A settings window or a support step that wants "restore defaults" has to copy those values, and they drift as soon as a setting is added. The settings object should offer one call that restores the defaults. It should notify bound views and can optionally persist the result, with the defaults kept in one place.

The class keeps three persisted flags: IsFirstOpen, IsShowShareAfterUpload and IsUpgrageFirstStart. Each has a private backing field, and its setter raises PropertyChanged so a bound settings window follows along. The defaults are spread over the field declarations. `_isFirstOpen` is initialised to true, and a comment explains that this makes a missing or new file count as a first open. `_isShowShareAfterUpload` and `_isUpgradeFirstStart` carry no initialiser, so they fall back to false. The parameterless constructor is empty and relies on those initialisers, both when the static constructor builds a fresh instance and when XmlSerializer fills an instance from a file that lacks an element.

What is missing is a way back to that starting state. The first-login wizard sets IsFirstOpen to false and chooses the share option. The upgrade flow clears IsUpgrageFirstStart. After that, nothing in the class can undo those choices. A caller that wants to reset has to write three assignments with literal values it copied from here. The only documentation for `false` on the two later fields is the absence of an initialiser, which is easy to get wrong.

I will first give the defaults names. Three private constants hold them: DefaultIsFirstOpen stays true, and DefaultIsShowShareAfterUpload and DefaultIsUpgradeFirstStart stay false. The fields are initialised from these constants, so a fresh instance behaves exactly as it does now. The existing comment about a missing file counting as a first open moves with the constant it describes. The constructor comment is adjusted to say that absent elements keep these default values. That is still accurate, because XmlSerializer only calls setters for elements it finds. Constants are not serialised, so the stored format does not change.

Then I add a public ResetToDefaults(bool save) that assigns each constant through the property setters, not the fields. Going through the setters matters because the settings window binds to the shared instance. Writing the fields directly would leave the window showing stale values until it reopens. When save is true, the method returns whatever SaveSkyDriveSetting returns. Any exception from that call propagates exactly as it does for callers that save today. When save is false, it returns true and touches nothing on disk. A caller can then reset the view, let the user look, and save later through the usual path.

I considered deleting the settings file and rebuilding the static instance instead. The code suggests this, because a missing file already means defaults. But that would swap out the object behind skyDriveSettting while the settings window keeps its own reference, so the window would end up editing a detached object. It would also change what other code holding the old reference sees. Resetting the values in place on the same instance avoids both problems.

Take an example. Say the file holds IsFirstOpen false, IsShowShareAfterUpload true and IsUpgrageFirstStart true. Today these stay as they are until a caller sets each one explicitly. After ResetToDefaults(true), the instance reads true, false and false. Three PropertyChanged notifications fire, and the file is rewritten with those values. On the next start, the main window sees IsFirstOpen true and shows the first-login guidance again, and uploads no longer prompt for sharing. With ResetToDefaults(false), the instance changes the same way but the file keeps the old values until some later save.

One edge case needs a decision. Resetting IsFirstOpen to true is deliberate, because that is the documented default and it makes "restore defaults" behave like a clean install. Callers that only want to clear the share preference should keep setting that one property, as they do now. No existing caller changes. The property names, the static field and SaveSkyDriveSetting keep their signatures, and construction and deserialisation yield the same values as before.

A test should start from an instance with all three flags flipped away from their defaults. It should call the reset without saving and assert the three values. It should also assert that PropertyChanged is raised once for each property name, and that the file on disk is untouched. With save true, reloading the file should give the defaults back.

@@ -24,12 +24,16 @@
         /// <summary>
         /// Defaults to true so a missing or new settings file counts as a first open.
         /// </summary>
-        private bool _isFirstOpen = true;
-        private bool _isShowShareAfterUpload;
+        private const bool DefaultIsFirstOpen = true;
+        private const bool DefaultIsShowShareAfterUpload = false;
+        private const bool DefaultIsUpgradeFirstStart = false;
+
+        private bool _isFirstOpen = DefaultIsFirstOpen;
+        private bool _isShowShareAfterUpload = DefaultIsShowShareAfterUpload;
 
         /// <summary>
-        /// XmlSerializer needs this public parameterless constructor. Fields keep their initial
-        /// values when the file lacks an element.
+        /// XmlSerializer needs this public parameterless constructor. Fields keep their default
+        /// values (the Default* constants) when the file lacks an element.
         /// </summary>
         public SkyDriveSetting()
         {
@@ -56,7 +60,7 @@
             }
         }
 
-        private bool _isUpgradeFirstStart;
+        private bool _isUpgradeFirstStart = DefaultIsUpgradeFirstStart;
 
         /// <summary>
         /// 云盘升级后，用于引导用户操作
@@ -70,6 +74,23 @@
                 _isUpgradeFirstStart = value;
                 RaisePropertyChanged("IsUpgrageFirstStart");
             }
+        }
+
+        /// <summary>
+        /// Restores every setting to its default value through the property setters, so bound
+        /// views are notified. When save is true the result is written with SaveSkyDriveSetting
+        /// and its result is returned; otherwise nothing is written and true is returned.
+        /// </summary>
+        public bool ResetToDefaults(bool save)
+        {
+            IsFirstOpen = DefaultIsFirstOpen;
+            IsShowShareAfterUpload = DefaultIsShowShareAfterUpload;
+            IsUpgrageFirstStart = DefaultIsUpgradeFirstStart;
+            if (save)
+            {
+                return SaveSkyDriveSetting();
+            }
+            return true;
         }
 
         static SkyDriveSetting GetSkyDriveSetting()
